The homing missile picks its target only once, the first time that pooled object starts. On later launches it still chases that same object, even if it has been switched off or another tagged object is nearer. If the target is destroyed, it never homes again. It also turns through the third dimension when the target is behind it, wasting thrust and speed outside the z = 0 plane. Each launch should go for the nearest active tagged object, find another if that one disappears, fly straight while there is none, and turn and keep its full speed within the plane.

The missile is pooled, so one object goes through many flights, but the target lookup sits in Start, which Unity runs once per component. OnEnable runs on every launch and resets the rigidbody, the trail and the timer, yet it does nothing about the target. Whatever FindWithTag returned on the first flight is therefore the target for the life of the object.

That goes wrong in two ways. If the target is destroyed, targetTrans compares as null, FixedUpdate skips steering, and every later launch of that pooled missile flies unguided even when a new tagged object exists. If the target is merely deactivated, targetTrans is still non-null, so the missile keeps steering at the place where the object was switched off.

The turning has a separate weakness. SmoothRotation builds a full 3D LookRotation and slerps toward it. While the target stays on the same side of the missile, that turn happens to remain in the plane. When the target is on the other side, the shortest arc between the two orientations swings around the vertical axis, so the nose passes through z. The assignments to targetRot.y and targetRot.x do not help, because the next statement overwrites the whole quaternion.

Take a missile at the origin facing +x, a target at (-10, 0, 0), rotSpeed 5 and a step of 0.02, so the fraction is 0.1. The two orientations are 180 degrees apart around y. The present Slerp turns 18 degrees around that axis and leaves forward at about (0.95, 0, ±0.31). Of the impulse of 4, about 1.24 goes along z. Halfway through the turn the nose points straight out of the plane and there is no useful thrust at all.

LateUpdate hides this by forcing position z back to 0, but it leaves velocity z alone, and the cap is measured on all three components. With a cap of 20 and a velocity of (30, 0, 40), the present lines give (12, 0, 16). The missile then moves at 12 in the plane while the code considers it to be at full speed. If z is cleared first, the same input gives (20, 0, 0).

For the turn I work with a heading angle in the xy plane rather than with quaternions. The nose and the offset to the target each become an angle through Atan2, and Mathf.LerpAngle moves the same fraction of the remaining angle the short way round. In the example above the heading goes from 0 to 18 degrees and forward becomes about (0.95, 0.31, 0), so the whole impulse stays in the plane. The meaning of rotSpeed carries over: 5 with a step of 0.02 still covers 10% of what remains.

A smaller alternative is to keep the Slerp and flatten the resulting forward vector. That fails in exactly the case that matters: with the target directly behind, the slerped forward never gains a y component, so flattening it gives +x again and the missile would not start turning. Freezing rigidbody axes does not help either, since the rotation is written through the transform.

I still build the final orientation with LookRotation and its default up vector, so a missile that has finished turning has the same roll as it has now. The cost is that the roll flips when the heading crosses vertical. That does not affect thrust, which only uses forward, and it is probably unnoticeable on a missile-shaped model, but it deserves a look in the scene.

Two degenerate inputs need a decision. When the missile is on top of the target in the plane, there is no direction to turn to, so I leave the rotation alone instead of passing a zero vector to LookRotation. When the nose points straight along z, as it does for a missile spawned with an identity rotation, there is no heading to start from, so it faces the target at once. That is quicker than today's gradual swing, but any starting heading I chose instead would be arbitrary.

For the search, OnEnable looks like the natural place, but it is too early. A caller in the tests adds this component and only then sets targetTag, rotSpeed 5 and maxVelocity 4, and OnEnable may already have run by then. So OnEnable only records that a new flight has begun, and the first physics step does the lookup. By that time Start has run and the pool has probably placed the missile too, which matters once distance decides the choice.

The search takes every active object with the tag and picks the nearest one by x and y offset. With a single tagged object the choice is the same as now. If nothing is found, targetTrans is not cleared, so a target assigned in the inspector still serves as the fallback, as it does at present. A target counts as live only if it exists and is active in the hierarchy, and that same check decides whether to steer at all.

Once the target is lost, searching by tag on every physics step would be wasteful with many missiles in the air, so repeats are half a second apart. The timer keeps running down while the target is alive, so a loss later in the flight usually triggers a search on the very next step. A live target is never swapped mid-flight for a nearer one, since a missile that dithers between two objects would be worse than one that commits. Between searches the missile keeps thrusting along its current nose.

The position clamp in LateUpdate has to stay. A missile without a target keeps its launch rotation, which may point out of the plane, and the step before each frame can still move it along z. Its comment blames the turn toward the target, which will no longer be true, so it needs rewording, as does the summary at the top. SmoothRotation keeps its signature, and targetRot still holds the orientation facing the target, now taken from the flattened offset.

Tests should pin the behind-the-missile case: after one step forward.z is 0 and forward.y is positive. They should also pin (30, 0, 40) with a cap of 20 becoming (20, 0, 0). For targeting, I want a missile that is disabled and enabled again to choose the nearer of two tagged objects, a missile whose target is deactivated to pick up another within half a second, and an inspector target to survive when nothing carries the tag.

@@ -1,8 +1,10 @@
 /*
  * A pooled homing missile on 3D physics. Each time it is enabled it puts its rigidbody to sleep,
- * moves its trail to its position and starts a 15-second timer. Each physics step it turns toward
- * the tagged target and pushes itself forward. After each frame it caps its speed and keeps itself
- * on z = 0. On any hit it sends DoDamage 10, fires the shared "Explosion" emitter at its position
+ * moves its trail to its position and starts a 15-second timer. On each launch it looks for the
+ * nearest object with the target tag, and it looks again if that target goes away. Each physics
+ * step it turns toward the target within the z = 0 plane and pushes itself forward. After each
+ * frame it caps its speed and keeps itself on z = 0. On any hit it sends DoDamage 10, fires the
+ * shared "Explosion" emitter at its position
  * and returns to the "EnemyHomeMissile" pool.
  */
 using System;
@@ -28,14 +30,15 @@
 	private Transform trans;
 	private Transform trailtransform;
 	private Rigidbody missilerigid;
+	// Seconds between searches while there is no live target.
+	private const float searchInterval = 0.5f;
+	// A vector with a squared length below this has no usable direction in the plane.
+	private const float minSqrLength = 0.0001f;
+	private float searchTimer;
+	private bool newLaunch;
 
 	public void Start ()
 	{
-		// The target is looked up by tag once; if nothing has the tag, targetTrans keeps its
-		// inspector value and FixedUpdate skips steering when that is null.
-		GameObject target = GameObject.FindWithTag(targetTag);
-		if (target)
-			targetTrans = target.transform;
 		// The squared cap lets LateUpdate compare sqrMagnitude without a square root; for example,
 		// maxVelocity 20 gives 400.
 		sqrMaxVelocity = maxVelocity*maxVelocity;
@@ -63,6 +66,10 @@
 		missilerigid.Sleep();
 		trailtransform.position = trans.position;
 		vel = 5;
+		// The search itself waits for the first physics step, because targetTag may be set only
+		// after the component is enabled.
+		searchTimer = 0;
+		newLaunch = true;
 		StartCoroutine(Killme());
 	}
 
@@ -70,7 +77,16 @@
 
 	public void FixedUpdate ()
 	{
-		if (targetTrans)
+		// Every launch searches once; after that only a lost target starts a new search, at most
+		// once per searchInterval.
+		searchTimer -= Time.deltaTime;
+		if (searchTimer <= 0 && (newLaunch || !HasLiveTarget()))
+		{
+			searchTimer = searchInterval;
+			newLaunch = false;
+			AcquireTarget();
+		}
+		if (HasLiveTarget())
 			SmoothRotation(targetTrans.position, rotSpeed);
 		// An impulse of 4 is added along local forward every physics step, so speed keeps rising
 		// until LateUpdate caps it.
@@ -82,14 +98,17 @@
 	public void LateUpdate ()
 	{
 		Vector3 currentVelocity = missilerigid.velocity;
+		// Speed along z is dropped before the cap, so the cap is spent only on movement in the plane.
+		currentVelocity.z = 0;
 		if (currentVelocity.sqrMagnitude > sqrMaxVelocity)
 		{
 			// Direction is kept and length cut to the cap; for example, (30,40,0) has length 50,
 			// and with a cap of 20 it becomes (12,16,0).
-			missilerigid.velocity = currentVelocity.normalized*maxVelocity;
-		}
-		// Turning toward the target can tilt forward out of the plane, so position z is forced
-		// back to 0 each frame.
+			currentVelocity = currentVelocity.normalized*maxVelocity;
+		}
+		missilerigid.velocity = currentVelocity;
+		// A missile without a target keeps its launch rotation, which can point out of the plane,
+		// so position z is forced back to 0 each frame.
 		if (trans.position.z != 0)
 		{
 			Vector3 position = trans.position;
@@ -134,14 +153,63 @@
 
 
 
+	private bool HasLiveTarget ()
+	{
+		return targetTrans && targetTrans.gameObject.activeInHierarchy;
+	}
+
+
+
+	private void AcquireTarget ()
+	{
+		Transform nearest = null;
+		float nearestSqr = Mathf.Infinity;
+		foreach (GameObject candidate in GameObject.FindGameObjectsWithTag(targetTag))
+		{
+			Vector3 offset = candidate.transform.position-trans.position;
+			offset.z = 0;
+			if (offset.sqrMagnitude < nearestSqr)
+			{
+				nearestSqr = offset.sqrMagnitude;
+				nearest = candidate.transform;
+			}
+		}
+		// If nothing has the tag, targetTrans keeps its value, so an inspector target still works.
+		if (nearest)
+			targetTrans = nearest;
+	}
+
+
+
+	// Angle of a direction in the plane, in degrees: 0 is +x and 90 is +y.
+	private float HeadingOf ( Vector3 direction )
+	{
+		return Mathf.Atan2(direction.y, direction.x)*Mathf.Rad2Deg;
+	}
+
+
+
 	public void SmoothRotation ( Vector3 targetPos, float rotSpeed )
 	{
-		targetRot.y = targetPos.y;
-		targetRot.x = targetPos.x;
-		// Slerp moves a fraction of the way each step; for example, rotSpeed 5 with a step of 0.02
-		// covers 10% of the remaining angle.
-		targetRot = Quaternion.LookRotation(targetPos-trans.position);
-		trans.rotation = Quaternion.Slerp(trans.rotation, targetRot, Time.deltaTime*rotSpeed);
+		Vector3 offset = targetPos-trans.position;
+		offset.z = 0;
+		// On top of the target there is no direction to turn to.
+		if (offset.sqrMagnitude < minSqrLength)
+			return;
+		targetRot = Quaternion.LookRotation(offset);
+		Vector3 nose = trans.forward;
+		nose.z = 0;
+		if (nose.sqrMagnitude < minSqrLength)
+		{
+			// A nose pointing straight along z has no heading to turn from, so it faces the target.
+			trans.rotation = targetRot;
+			return;
+		}
+		// LerpAngle moves a fraction of the short way round each step; for example, rotSpeed 5 with
+		// a step of 0.02 covers 10% of the remaining angle. Turning the heading instead of the
+		// whole rotation keeps the nose in the plane even when the target is behind.
+		float heading = Mathf.LerpAngle(HeadingOf(nose), HeadingOf(offset), Time.deltaTime*rotSpeed)*Mathf.Deg2Rad;
+		trans.rotation = Quaternion.LookRotation(new Vector3(Mathf.Cos(heading), Mathf.Sin(heading), 0));
 	}
 
 
